The display options model offers no way to return to the state a fresh model starts in. When a user wants to start over with the display options (the view can flip thousands, second risk, cash, grouping, filter, name format and currency), every property has to be set back by hand, and the only notification the model raises is for the selected TS type. The model should be able to restore all of its options to their starting values in one call and tell its listeners this happened, so a view can refresh all of its controls at once.

Today the model is a bag of plain properties backed by private fields. The constructor sets only `_displayResultsBy` to `RequestType.ROW`, and every other field keeps the value the runtime gives it. The only event is `SelectedTsTypeUpdated`, raised from the `SelectedTsType` setter on every assignment. Nothing can put the model back to where it began. The view writes options one at a time, for example `ShowPositionBy`, the `DisplayInThousands`/`SecondRisk` flags, `DisplayResultsBy`, `SecurityFilterValue`, `SecurityNameFormatValue` and even `Currency = null`. A "start over" action would have to repeat all of that and know every starting value, ROW for grouping included. That knowledge belongs in the model.

I'll add a public `ResetToDefaults` method and an `OptionsReset` event. The starting values must be defined once, so I'll move them into a private `ApplyDefaults` and have both the constructor and `ResetToDefaults` call it. A fresh model and a reset model then cannot drift apart. If someone later changes the starting grouping, they change it in one place.

For the values themselves I'll use `default(...)` of each field's type rather than naming a particular member. For `ReportValueType`, `SecurityFilter`, `SecurityNameFormat` and the `Currency` type, that is exactly what an unassigned field holds now. I don't have to assume whether those types are enums or reference types, and I don't have to pick a member that happens to be first. The flags go back to false and `_tstype` goes back to null. `_displayResultsBy` gets ROW, as the constructor sets it today. The constructor's behaviour does not change: a new model still starts with ROW and everything else at its type default. Its doc comment still holds. The header comment at the top of the file says the only notification is `SelectedTsTypeUpdated`, which becomes false, so I'll rewrite it to describe both events.

Notification needs care. One option is to go through the public setters so `SelectedTsType` raises `SelectedTsTypeUpdated`. But it would then pass null to the existing handler in the view. It may well not cope with null, which would still have to be checked. A reset also changes far more than the TS type. A single `OptionsReset` event, raised after all fields are restored, lets a listener re-read the whole model once, TS type included. So the reset writes the fields directly and raises only `OptionsReset`. I'll use `EventHandler`, which needs nothing beyond `System`, already imported. It follows the file's existing null-check-then-invoke pattern.

Constructing the model never fires anything. `ApplyDefaults` raises no events, and nobody can have subscribed yet anyway. Calling `ResetToDefaults` on a model already at its defaults still raises `OptionsReset`. This matches how `SelectedTsType` fires on every assignment whether or not the value changed, and a listener refreshing from an unchanged model does no harm.

An example: a model where the view has set `DisplayResultsBy = RequestType.TRADER`, `DisplayInThousands = true` and `SelectedTsType = "X"`. Today there is no way back except three more assignments, and the TS-type assignment fires `SelectedTsTypeUpdated`. With the new method, one `ResetToDefaults()` call leaves `DisplayResultsBy` at ROW, `DisplayInThousands` false and `SelectedTsType` null. It raises `OptionsReset` once and `SelectedTsTypeUpdated` not at all. A fresh `new DisplayOptionsModel()` reads the same as before: ROW and type defaults, with no events.

A test should build a model and set every property to a non-default value. It then calls `ResetToDefaults` and checks each property against a freshly constructed model's value, ROW for `DisplayResultsBy` especially. It should also check that `OptionsReset` fired exactly once and that a `SelectedTsTypeUpdated` subscriber saw no call during the reset.

@@ -1,7 +1,8 @@
 /*
- * Holds the display options for a request as plain properties with no validation. The only
- * notification is SelectedTsTypeUpdated, raised from the SelectedTsType setter. Every option keeps
- * its type's default value except DisplayResultsBy, which the constructor sets to ROW.
+ * Holds the display options for a request as plain properties with no validation. Two
+ * notifications exist: SelectedTsTypeUpdated, raised from the SelectedTsType setter, and
+ * OptionsReset, raised by ResetToDefaults once every option is back at its starting value. Every
+ * option starts at its type's default value except DisplayResultsBy, which starts at ROW.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         public event SelectedTsTypeUpdatedHandler SelectedTsTypeUpdated;
 
         public delegate void SelectedTsTypeUpdatedHandler(string tsType);
+
+        /// <summary>
+        /// Raised by ResetToDefaults after every option has been restored, so that listeners can
+        /// re-read the whole model at once. SelectedTsTypeUpdated is not raised by a reset.
+        /// </summary>
+        public event EventHandler OptionsReset;
 
         public ReportValueType ShowPositionBy { get { return _showPositionBy; } set { _showPositionBy = value; } }
 
@@ -57,8 +64,30 @@
         /// </summary>
         public DisplayOptionsModel()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts every option back to the value a new model starts with and then raises
+        /// OptionsReset. The event fires on every call, whether or not any option changed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+            if (OptionsReset != null) OptionsReset(this, EventArgs.Empty);
+        }
+
+        private void ApplyDefaults()
+        {
+            _showPositionBy = default(ReportValueType);
+            _displayInThousands = false;
+            _secondRisk = false;
+            _includeCashPosition = false;
             _displayResultsBy = RequestType.ROW;
-           
+            _securityFilter = default(SecurityFilter);
+            _securityNameFormat = default(SecurityNameFormat);
+            _currency = default(Talrotro.Util.Api.DataTypes.Currency);
+            _tstype = null;
         }
     }
 }
